Most behaviours in these script tests are checked in only one order or one situation. Several gaps remain. Sharing again after refusing the Facebook prompt. Logging out before any login. Running out of answers on standard input. Submitting a lower score before a higher one. A signed-in player moving between non-result levels. Showing the banner before the interstitial, or showing it twice. A regression in any of these paths would pass unnoticed. Please cover them, and make the level-loading and background-wait steps easier to reuse.

Every test builds its scene through Scene<T>. That helper redirects the console, queues the player's answers on standard input, adds the script, sends Awake and Start, and then logs out of Facebook. Assertions count literal matches in the captured output, compare the whole output, or read FbShare's private lastResponse. The harness is sound. The gap is in what gets exercised: each script path is driven once, in one order, and the neighbouring cases that would catch order or state bugs are not there.

On the Facebook side, CancelledLoginPostsNothing stops after one refused share. It never checks that a refusal leaves the player logged out, so that the next share prompts again and can then succeed. A bug that treats a cancelled prompt as a completed login, or that remembers the refusal and never asks again, would slip past. My new case queues "n\n" and then "y\n" and shares twice. Under correct behaviour "Allow?" appears twice and "Posted to the feed" appears once. lastResponse ends as the success text, not the cancellation text. I reuse the existing pattern ^Success Response:\n\d+$ because the stub's post counter is static across tests, and the exact number depends on which tests ran first.

The existing logout test only logs out after a successful login. A logout sent while nobody is logged in is also a real path, since Scene already calls FB.Logout and CallFBLogout can be pressed at any time. My case sends CallFBLogout straight away, then shares with one "y" waiting. The expected result is one prompt and one post, so an early logout leaves the script ready to log in normally.

The third Facebook case covers input that runs out. The comment in LoggedInSharePostsWithoutAskingAndLogoutAsksAgain already relies on ReadLine returning null being treated as a refusal, but only as the tail of a longer story. A scene with empty input pins that down directly: one "Allow?" and no post. I deliberately do not assert lastResponse there. The existing lines only establish that a null answer refuses the login, not which text it stores, and I do not want to guess a message.

For the leaderboard, SubmitKeepsTheBestScore submits 40 and then 20. It shows that a lower later score does not replace a higher one. It says nothing about a higher later score replacing a lower one. A stub or script that simply kept the first submission would pass that test. The mirror case submits 20 and then 40 and expects exactly one "YOUR_LEADERBOARD_ID best: 40". Two example inputs show the point. With submissions 40 then 20, "keep the first" and "keep the maximum" both print 40. With 20 then 40, "keep the first" prints 20 and fails, while the correct behaviour prints 40. If the stub's board turns out to be process-wide, the expectation still holds, because no other test submits more than 40.

For the round reports, AfterRoundReportsOnlyForLevelResultWhenSignedIn does three separate things in one sequence. It loads LevelResult before signing in, signs in and loads Menu, then loads LevelResult again. It then compares the whole output after a 2500 ms sleep. The two-line pair of setting Application.loadedLevelName and sending OnLevelWasLoaded with 0 appears three times, and the sleep is an unnamed magic step whose purpose lives only in a comment. I pull both into small helpers. LoadLevel(name) sets the name and sends the message, and WaitForInvokes() carries the comment about the stub's Invoke threads and sleeps the same 2500 ms. The existing test keeps the same calls in the same order and the same expected string, so its meaning does not change. It just reads as the story it tells.

With those helpers in place, I add a signed-in case that never reaches LevelResult. It sets the same Score 5 and BestScore 7, signs in first, loads Menu twice, waits, and expects the output to be exactly empty. The existing exact-output assertion shows that Awake, Start and SignIn print nothing for JGameService, because its expected string holds only the two report lines. So an empty string is the right expectation when no result level loads. If the script reported on every level load while signed in, this case would catch lines such as "Play Games: score 7 on YOUR_LEADERBOARD_ID" where nothing belongs.

I consider adding a signed-out LevelResult case on its own, but I leave it out. The sign-in state of the Play Games stub is probably static like the other stubs. If so, it would leak from the existing test into a later one, and that case would become order-dependent. The existing test already covers the signed-out load at its start, before SignIn runs in that process. I also avoid two LevelResult loads while signed in. Each load probably schedules its own Invoke thread, and the interleaving of their lines is not something the test can promise.

For the ads, EachAdMessageReachesItsOwnAd always shows the interstitial first. Its expected text includes an extra "Showing" line after the interstitial. Showing the banner first checks that each message is routed by itself, not by some state the first call leaves behind. It also checks that the "Showing" line belongs to the interstitial path rather than to whichever call happens to come first. Expected output: "Showing the banner ad\n" after the banner, then "Showing the banner ad\nShowing the interstitial ad\nShowing\n" after the interstitial. A second small case sends ShowCBannerAds twice and expects "Showing the banner ad\n" twice with nothing else. That pins down that a repeated banner request is neither swallowed nor mixed up with the interstitial.

Each new ads case sets up bigAds and bannerAd exactly as the existing test does, with new GameObjects and AdUnit components named "interstitial" and "banner". The expected strings then follow from texts the existing assertions already establish. I keep that setup inline rather than factoring it out. There are only a few copies, and the explicit wiring shows which name belongs to which field.

The whole assembly already runs tests serially because of the shared console and static stubs. None of the new cases needs anything beyond that. Where static state can leak between tests, such as the post counter or a process-wide leaderboard, the assertions use pattern matching or values no other test can exceed.

None of the existing assertions is loosened or dropped. The only rewritten test keeps its inputs, order and expected text. The rest is added cases and two private helpers that nothing outside the test class sees.

@@ -45,6 +45,18 @@
 		return (string)typeof(FbShare).GetField("lastResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fb);
 	}
 
+	// Names the loaded level and sends OnLevelWasLoaded, as loading a scene does.
+	void LoadLevel(string name) {
+		Application.loadedLevelName = name;
+		game.SendMessage("OnLevelWasLoaded", 0);
+	}
+
+	// Gives methods scheduled through the stub's Invoke, which sleep on their own threads,
+	// time to write before the output is compared.
+	void WaitForInvokes() {
+		Thread.Sleep(2500);
+	}
+
 	[Fact]
 	public void ShareAfterAllowedLoginPostsOnce() {
 		FbShare fb = Scene<FbShare>("y\n");
@@ -61,6 +73,27 @@
 		game.SendMessage("ShareFB");
 		Assert.Equal(0, Count("Posted to the feed"));
 		Assert.Equal("Login Cancelled By Player", LastResponse(fb));
+	}
+
+	[Fact]
+	public void CancelledLoginAsksAgainOnNextShare() {
+		FbShare fb = Scene<FbShare>("n\ny\n");
+		game.SendMessage("ShareFB");
+		game.SendMessage("ShareFB");
+		// The refusal leaves the player logged out, so the second share asks again and, allowed
+		// this time, posts once.
+		Assert.Equal(2, Count("Allow?"));
+		Assert.Equal(1, Count("Posted to the feed"));
+		Assert.Matches(@"^Success Response:\n\d+$", LastResponse(fb));
+	}
+
+	[Fact]
+	public void EmptyInputRefusesLogin() {
+		Scene<FbShare>();
+		game.SendMessage("ShareFB");
+		// With no answer waiting, ReadLine gives null and the login is refused.
+		Assert.Equal(1, Count("Allow?"));
+		Assert.Equal(0, Count("Posted to the feed"));
 	}
 
 	[Fact]
@@ -80,6 +113,15 @@
 	}
 
 	[Fact]
+	public void LogoutBeforeAnyLoginStillAllowsSharing() {
+		Scene<FbShare>("y\n");
+		game.SendMessage("CallFBLogout");
+		game.SendMessage("ShareFB");
+		Assert.Equal(1, Count("Allow?"));
+		Assert.Equal(1, Count("Posted to the feed"));
+	}
+
+	[Fact]
 	public void PictureQueryKeepsNoText() {
 		FbShare fb = Scene<FbShare>("y\n");
 		fb.ApiQuery = "/me/picture";
@@ -97,6 +139,18 @@
 		game.SendMessage("ShowLeaderBoard");
 		// The stub keeps the larger score for each board, so 40 survives the later submission of
 		// 20.
+		Assert.Equal(1, Count("YOUR_LEADERBOARD_ID best: 40"));
+	}
+
+	[Fact]
+	public void LaterHigherSubmitReplacesTheBestScore() {
+		Scene<JGameService>();
+		PlayerPrefs.SetInt("BestScore", 20);
+		game.SendMessage("SubmitScore");
+		PlayerPrefs.SetInt("BestScore", 40);
+		game.SendMessage("SubmitScore");
+		game.SendMessage("ShowLeaderBoard");
+		// Keeping only the first submission would show 20 here.
 		Assert.Equal(1, Count("YOUR_LEADERBOARD_ID best: 40"));
 	}
 
@@ -115,17 +169,24 @@
 		Scene<JGameService>();
 		PlayerPrefs.SetInt("Score", 5);
 		PlayerPrefs.SetInt("BestScore", 7);
-		Application.loadedLevelName = "LevelResult";
-		game.SendMessage("OnLevelWasLoaded", 0);
+		LoadLevel("LevelResult");
 		game.SendMessage("SignIn");
-		Application.loadedLevelName = "Menu";
-		game.SendMessage("OnLevelWasLoaded", 0);
-		Application.loadedLevelName = "LevelResult";
-		game.SendMessage("OnLevelWasLoaded", 0);
-		// Gives methods scheduled through the stub's Invoke, which sleep on their own threads,
-		// time to write before the output is compared.
-		Thread.Sleep(2500);
+		LoadLevel("Menu");
+		LoadLevel("LevelResult");
+		WaitForInvokes();
 		Assert.Equal("Play Games: progress 100 on YOUR_ACHIEVEMENT_ID_1\nPlay Games: score 7 on YOUR_LEADERBOARD_ID\n", output.ToString());
+	}
+
+	[Fact]
+	public void SignedInOtherLevelsReportNothing() {
+		Scene<JGameService>();
+		PlayerPrefs.SetInt("Score", 5);
+		PlayerPrefs.SetInt("BestScore", 7);
+		game.SendMessage("SignIn");
+		LoadLevel("Menu");
+		LoadLevel("Menu");
+		WaitForInvokes();
+		Assert.Equal("", output.ToString());
 	}
 
 	[Fact]
@@ -140,4 +201,29 @@
 		game.SendMessage("ShowCBannerAds");
 		Assert.Equal("Showing the interstitial ad\nShowing\nShowing the banner ad\n", output.ToString());
 	}
+
+	[Fact]
+	public void BannerFirstStillReachesEachAd() {
+		JAdsHandler ads = Scene<JAdsHandler>();
+		ads.bigAds = new GameObject();
+		ads.bigAds.AddComponent<AdUnit>().adName = "interstitial";
+		ads.bannerAd = new GameObject();
+		ads.bannerAd.AddComponent<AdUnit>().adName = "banner";
+		game.SendMessage("ShowCBannerAds");
+		Assert.Equal("Showing the banner ad\n", output.ToString());
+		game.SendMessage("ShowCBigAds");
+		Assert.Equal("Showing the banner ad\nShowing the interstitial ad\nShowing\n", output.ToString());
+	}
+
+	[Fact]
+	public void RepeatedBannerMessageShowsTheBannerEachTime() {
+		JAdsHandler ads = Scene<JAdsHandler>();
+		ads.bigAds = new GameObject();
+		ads.bigAds.AddComponent<AdUnit>().adName = "interstitial";
+		ads.bannerAd = new GameObject();
+		ads.bannerAd.AddComponent<AdUnit>().adName = "banner";
+		game.SendMessage("ShowCBannerAds");
+		game.SendMessage("ShowCBannerAds");
+		Assert.Equal("Showing the banner ad\nShowing the banner ad\n", output.ToString());
+	}
 }
